An effect path can be cached only once across the main, under and under-screen layers. Caching the same path on a second of these layers throws ArgumentException, and nobody can say which layer an instance should come from. A level that wants one effect both above and below its entities therefore needs duplicate content under another path. Each layer should hold its own cached instances of a path, and callers should be able to ask the under or under-screen layer specifically. Existing lookups by path must keep working, preferring main, then under, then under-screen when several layers have the path.

Four public methods preload effects, one per layer, and each ends by storing a ParticleEffectCache under its content path. The screen method stores into _particleEffectScreenCacheDict, but the main, under and under-screen methods all store into _particleEffectCacheDict. The comment on that field admits it: the three share one dictionary, and Dictionary.Add throws if a path comes twice.

That sharing is the cause of the problem. The key is only the path, while the thing stored belongs to a path and a layer together. Two caches that differ only by layer collide, although nothing about them conflicts. The screen layer already escapes this by having a dictionary of its own, so the same path can be cached on screen and on main today without trouble.

Take "ParticleEffects/explosion_potion" cached with 2 on the main layer and then with 3 on the under layer. Under the present code the first call stores a cache of two. The second call loads three more instances, hands each to AddEffectUnder, and only then reaches _particleEffectCacheDict.Add, which throws ArgumentException. Besides the exception, the three new instances have already gone to the under layer with no cache that can hand them out.

With one dictionary per layer, the same two calls both succeed. The main dictionary holds a cache of two, the under dictionary a cache of three, and every instance is reachable through a lookup. That is the outcome I want, and it extends the arrangement that the screen layer already uses to the other two.

The alternative is to keep one dictionary and make the key carry the layer, either as a prefix on the path or as a small composite type. A prefix turns a content path into something that is no longer a path, and a composite key means inventing an equality contract for four fixed layers. Separate fields are plainer, and CleanUp already clears the caches field by field, so two more fit without a new idea.

The harder question is what the existing GetNextCachedParticleEffectInstance should do. Its callers pass only a path, and they rely on it finding effects on any of the three layers. The game state caches "ParticleEffects/grass_kickup" on the under layer and "ParticleEffects/thrusterTest" on the under-screen layer, and code that asks for those by path probably goes through this method. Narrowing it to the main dictionary would make such lookups quietly return null.

So the plain lookup searches all three, in the order main, under, under-screen. For "ParticleEffects/grass_kickup", cached only on the under layer with 6 instances, the old code finds the key in the shared dictionary and asks its cache for the next instance. The new code misses in the main dictionary, finds the key in the under one and asks the same kind of cache the same question. Since no path can be on two of these layers today without throwing, the search order matters only in the case that is newly allowed.

I deliberately chain the TryGetValue calls rather than chain the layer getters with a null test between them. ParticleEffectCache decides what an empty cache gives back, and whether that can be null still has to be checked. If it can, falling through on null would let a registered but empty main cache borrow from another layer. With the chain, the first dictionary that contains the path settles the matter, exactly as ContainsKey does now.

Callers also need a way to name the layer, otherwise a second cache under the same path would exist but stay hidden behind the main one. I add GetNextCachedParticleEffectUnderInstance and GetNextCachedParticleEffectUnderScreenInstance, named after the pattern of the screen getter. They return null when their own layer lacks the path, even if another layer has it. A strict getter for the main layer seems unnecessary, because the plain one already prefers main whenever main has the path.

The screen layer stays outside the plain search. Today a path that is cached only on screen gives null from GetNextCachedParticleEffectInstance, and "ParticleEffects/build_line_32" is fetched through the screen getter anyway. Pulling screen caches into the fallback would change a result that nobody needs changed, and it would mix screen effects with layers that serve a different purpose.

The four caching bodies are the same loop with a different Add method and, from now on, a different dictionary each. Leaving four copies would make it easy to pair the wrong dictionary with a layer, which is precisely the mistake that would now matter. I put the loop in one private method that takes the dictionary and an Action<ParticleEffect>, so each public method becomes a single statement that shows its pairing. Passing the Add method rather than the manager keeps the texture loading and initialising, which the header describes, in the Add methods.

Within that shared loop I keep the order of work: load an instance, give it to the cache, put it on the layer, and register the cache at the end. Caching a path twice on the same layer therefore still throws ArgumentException, and still does so after the second batch has joined the layer. Registering first would avoid those stray instances, but it would also leave a half-filled cache behind if loading fails midway. That is a separate decision and not part of what is asked.

CleanUp has to clear the two new dictionaries, and this is the step that would hurt most if forgotten. The states call it between screens, and a surviving under-layer entry would make the next caching of "ParticleEffects/grass_kickup" throw, as well as handing out effects whose manager has been emptied. The header text and the comment on the dictionary field both describe the shared arrangement, so they change too.

A test should cache one path on main, under and under-screen and expect no exception, then check that the plain lookup gives an instance from the main layer and that each specific getter gives one from its own. It should cache a path only on the under layer and expect the plain lookup to find it while the under-screen getter returns null. It should also confirm that a second caching on the same layer still throws, and that after CleanUp every layer accepts the same path again.

@@ -4,8 +4,9 @@
  * without one. Initialize must run before anything else because it creates the managers. Each
  * added effect has its emitter textures loaded through ContentHandler and is Initialised before it
  * joins a manager. Caching preloads several instances of one content path, registers them with a
- * layer straight away, and hands them out by path; screen-layer caches live in their own
- * dictionary, and CleanUp empties the managers and both dictionaries.
+ * layer straight away, and hands them out by path; each layer keeps its own cache dictionary, so
+ * one path can be cached on several layers. CleanUp empties the managers and all four
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
 
         /// <summary>
         /// Keyed by content path; Dictionary.Add throws ArgumentException if a path is cached twice
-        /// into the same dictionary before CleanUp. The main, under and under-screen caches all
-        /// share this one.
+        /// into the same dictionary before CleanUp. Every layer has its own dictionary; this one
+        /// belongs to the main layer.
         /// </summary>
         private static Dictionary<string, ParticleEffectCache> _particleEffectCacheDict = new Dictionary<string, ParticleEffectCache>();
+        private static Dictionary<string, ParticleEffectCache> _particleEffectUnderCacheDict = new Dictionary<string, ParticleEffectCache>();
+        private static Dictionary<string, ParticleEffectCache> _particleEffectUnderScreenCacheDict = new Dictionary<string, ParticleEffectCache>();
         private static Dictionary<string, ParticleEffectCache> _particleEffectScreenCacheDict = new Dictionary<string, ParticleEffectCache>();
 
         public static void Initialize(GraphicsDeviceManager graphics, Microsoft.Xna.Framework.Content.ContentManager content)
@@ -69,6 +72,8 @@
             _effectManagerScreen.Clear();
             _effectManagerUnderScreen.Clear();
             _particleEffectCacheDict.Clear();
+            _particleEffectUnderCacheDict.Clear();
+            _particleEffectUnderScreenCacheDict.Clear();
             _particleEffectScreenCacheDict.Clear();
         }
 
@@ -212,92 +217,110 @@
         /// </summary>
         public static void CacheParticleEffect(string path, int numCached)
         {
+            CacheOnLayer(path, numCached, _particleEffectCacheDict, AddEffect);
+        }
+
+        public static void CacheParticleEffectUnderScreen(string path, int numCached)
+        {
+            CacheOnLayer(path, numCached, _particleEffectUnderScreenCacheDict, AddEffectUnderScreen);
+        }
+
+        public static void CacheParticleEffectUnder(string path, int numCached)
+        {
+            CacheOnLayer(path, numCached, _particleEffectUnderCacheDict, AddEffectUnder);
+        }
+
+        public static void CacheParticleEffectScreen(string path, int numCached)
+        {
+            CacheOnLayer(path, numCached, _particleEffectScreenCacheDict, AddEffectScreen);
+        }
+
+        /// <summary>
+        /// Searches the main layer, then under, then under-screen; the first layer that has the
+        /// path supplies the instance, and its cache chooses which one. Returns null for a path
+        /// cached on none of the three. Screen-layer caches are not searched.
+        /// </summary>
+        public static ParticleEffect GetNextCachedParticleEffectInstance(string path)
+        {
+            ParticleEffectCache cache;
+            if (_particleEffectCacheDict.TryGetValue(path, out cache)
+                || _particleEffectUnderCacheDict.TryGetValue(path, out cache)
+                || _particleEffectUnderScreenCacheDict.TryGetValue(path, out cache))
+            {
+                return cache.GetNextCachedParticleEffectInstance();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the path was cached on the under layer itself, even if another layer
+        /// has it.
+        /// </summary>
+        public static ParticleEffect GetNextCachedParticleEffectUnderInstance(string path)
+        {
+            return GetNextCachedOnLayer(path, _particleEffectUnderCacheDict);
+        }
+
+        /// <summary>
+        /// Returns null unless the path was cached on the under-screen layer itself, even if
+        /// another layer has it.
+        /// </summary>
+        public static ParticleEffect GetNextCachedParticleEffectUnderScreenInstance(string path)
+        {
+            return GetNextCachedOnLayer(path, _particleEffectUnderScreenCacheDict);
+        }
+
+        public static ParticleEffect GetNextCachedParticleEffectScreenInstance(string path)
+        {
+            return GetNextCachedOnLayer(path, _particleEffectScreenCacheDict);
+        }
+
+        /// <summary>
+        /// Example: with 3 patches, calls return 0, 1, 2, 0. With an empty list the index resets to
+        /// 0 and the list indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ParticleEffect GetSpitterPatch()
+        {
+            _spitterPatchCount++;
+            if (_spitterPatchCount >= _spitterPatches.Count)
+            {
+                _spitterPatchCount = 0;
+            }
+            return (_spitterPatches[_spitterPatchCount]);
+        }
+
+        /// <summary>
+        /// cacheDict and addEffect must belong to the same layer. The cache is registered last, so
+        /// a path already cached on this layer throws after its new instances have been added.
+        /// </summary>
+        private static void CacheOnLayer(string path, int numCached,
+            Dictionary<string, ParticleEffectCache> cacheDict, Action<ParticleEffect> addEffect)
+        {
             ParticleEffectCache cache = new ParticleEffectCache();
             for (int i = 0; i < numCached; i++)
             {
                 ParticleEffect effect = ContentHandler.getParticleEffect(path);
                 cache.AddParticleEffect(effect);
-                AddEffect(effect);
-            }
-            _particleEffectCacheDict.Add(path, cache);
-        }
-
-        public static void CacheParticleEffectUnderScreen(string path, int numCached)
-        {
-            ParticleEffectCache cache = new ParticleEffectCache();
-            for (int i = 0; i < numCached; i++)
-            {
-                ParticleEffect effect = ContentHandler.getParticleEffect(path);
-                cache.AddParticleEffect(effect);
-                AddEffectUnderScreen(effect);
-            }
-            _particleEffectCacheDict.Add(path, cache);
-        }
-
-        public static void CacheParticleEffectUnder(string path, int numCached)
-        {
-            ParticleEffectCache cache = new ParticleEffectCache();
-            for (int i = 0; i < numCached; i++)
-            {
-                ParticleEffect effect = ContentHandler.getParticleEffect(path);
-                cache.AddParticleEffect(effect);
-                AddEffectUnder(effect);
-            }
-            _particleEffectCacheDict.Add(path, cache);
-        }
-
-        public static void CacheParticleEffectScreen(string path, int numCached)
-        {
-            ParticleEffectCache cache = new ParticleEffectCache();
-            for (int i = 0; i < numCached; i++)
-            {
-                ParticleEffect effect = ContentHandler.getParticleEffect(path);
-                cache.AddParticleEffect(effect);
-                AddEffectScreen(effect);
-            }
-            _particleEffectScreenCacheDict.Add(path, cache);
-        }
-
-        /// <summary>
-        /// Returns null for a path that was never cached; otherwise the cache chooses which
-        /// instance to return.
-        /// </summary>
-        public static ParticleEffect GetNextCachedParticleEffectInstance(string path)
-        {
-            if (_particleEffectCacheDict.ContainsKey(path))
-            {
-                return _particleEffectCacheDict[path].GetNextCachedParticleEffectInstance();
+                addEffect(effect);
+            }
+            cacheDict.Add(path, cache);
+        }
+
+        private static ParticleEffect GetNextCachedOnLayer(string path,
+            Dictionary<string, ParticleEffectCache> cacheDict)
+        {
+            ParticleEffectCache cache;
+            if (cacheDict.TryGetValue(path, out cache))
+            {
+                return cache.GetNextCachedParticleEffectInstance();
             }
             else
             {
                 return null;
             }
-        }
-
-        public static ParticleEffect GetNextCachedParticleEffectScreenInstance(string path)
-        {
-            if (_particleEffectScreenCacheDict.ContainsKey(path))
-            {
-                return _particleEffectScreenCacheDict[path].GetNextCachedParticleEffectInstance();
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Example: with 3 patches, calls return 0, 1, 2, 0. With an empty list the index resets to
-        /// 0 and the list indexer throws ArgumentOutOfRangeException.
-        /// </summary>
-        public static ParticleEffect GetSpitterPatch()
-        {
-            _spitterPatchCount++;
-            if (_spitterPatchCount >= _spitterPatches.Count)
-            {
-                _spitterPatchCount = 0;
-            }
-            return (_spitterPatches[_spitterPatchCount]);
         }
 
         /// <summary>
